The item media transformer takes the item entity type and the item-to-resource link type straight from the PMC configuration and hands them to the shared media pipeline without looking at them. If either is missing, or the link type configured for items actually starts at another entity type (for example a product-level resource link), the pipeline runs against a mismatched pair and item images can silently go missing or be misattributed. Item media transformation should refuse such a configuration up front with a clear error naming the offending entity and link types, and behave exactly as today when the configuration is consistent.

Right now the two overrides, EntityType and EntityToResourceLinkType, are plain expression-bodied properties that return _pmcConfiguration.ItemEntityType and _pmcConfiguration.ItemResourceLinkType. The base class reads them to decide which entities to load and which links lead from those entities to their images. Nothing checks that the two values belong together. The constructor only null-checks the variation code resolver, and the comment there says so explicitly; the configuration object is passed through untouched.

The weakness is that the pairing is the whole point of this class. Its job is to say "items, linked to resources through this link type". If the configuration names an item entity type with Id "Item" but the link type "ProductResource" whose SourceEntityTypeId is "Product", the base pipeline will probably ask for links of a type that never starts at an item, find nothing, and carry on as if no item had any images. A null link type or entity type would likewise reach the base class and fail somewhere far from the cause, or not fail at all. Either way the operator gets no hint that the configuration is wrong.

I want the check to live here rather than in the shared base class, because only this subclass knows that the link must start at the item entity type; a product-level sibling would apply the same rule to a different pair, and the base class cannot tell which property is meant to be the source. I also do not want to run it in the constructor. The transformer is resolved from a container, and reading configuration there would turn a misconfiguration into a container resolution failure, possibly for hosts that never transform item media. Instead I validate lazily, the first time the base class reads either property, through a Lazy<bool> built in the constructor over a private ValidateItemConfiguration method. The default Lazy mode is thread-safe and runs the check once; if the check throws, Lazy caches the exception, so every later read throws the same InvalidOperationException instead of re-reading configuration. Since the PMC configuration is probably fixed for the life of the transformer, that is what I want.

The validation has three cases, each with its own message: no item entity type configured, no item-to-resource link type configured, and a link type whose SourceEntityTypeId differs from the item entity type's Id. The comparison is ordinal, since entity type ids are identifiers, not display text. The mismatch message names the link type id, its source entity type id and the configured item entity type id so the fix is obvious. I deliberately leave the target side alone; the resource entity type id is not something this class is told, and guessing it would reject valid setups.

Examples: with ItemEntityType.Id "Item" and a link type "ItemResource" whose SourceEntityTypeId is "Item", both properties today return those two objects, and afterwards they return the very same objects after a single passing check, so behaviour is unchanged. With the "ProductResource" link starting at "Product", today the pair is handed over as is; afterwards the first read of either property throws InvalidOperationException saying that link type 'ProductResource' starts at entity type 'Product' while the configured item entity type is 'Item'. A caller notices this only as an exception from the transformer where there used to be quiet empty results, and only for inconsistent configurations.

Other things that have to follow: the header comment and the summary on the overrides should mention the consistency check, and the constructor comment stays true because the configuration is still passed to the base constructor unchanged and is not checked there. ResolveCode is untouched; code resolution via the variation resolver is unrelated to the pairing. The host that resolves ItemMediaTransformer<EntryMediaDto, Item, Resource> from the container keeps working, since construction still does no configuration reads.

A test should pin down that a consistent configuration yields exactly the configured entity type and link type from both overrides, that each of the three bad configurations throws InvalidOperationException on first access of either property, that a second access throws again without the configuration being read a second time, and that constructing the transformer with a bad configuration does not throw.

@@ -2,7 +2,8 @@
  * Adapts the shared media transformer to variant items. It supplies the item entity type and the
  * item-to-resource link type from the PMC configuration, and turns each media DTO into an item
  * code. All downloading, hashing, mapping and loading is handed to the base class through the
- * constructor.
+ * constructor. Before the base class uses the configured entity and link types, they are checked
+ * once to make sure the link type really starts at the item entity type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     {
         private readonly IPmcConfiguration _pmcConfiguration;
         private readonly IVariationCodeResolver _variationCodeResolver;
+        private readonly Lazy<bool> _itemConfigurationCheck;
 
         public ItemMediaTransformer(IPmcConfiguration pmcConfiguration,
                                              IFieldNameResolver fieldNameResolver,
@@ -43,14 +45,31 @@
             // Only the variation resolver is null-checked here; every other dependency is passed
             // to the base constructor unchanged.
             _variationCodeResolver = variationCodeResolver ?? throw new ArgumentNullException(nameof(variationCodeResolver));
+            _itemConfigurationCheck = new Lazy<bool>(ValidateItemConfiguration);
         }
 
         /// <summary>
         /// The base class reads these two overrides to decide which entity type it loads and which
-        /// link type connects items to their images.
+        /// link type connects items to their images. The first read of either one verifies that the
+        /// configured pair is consistent and throws <see cref="InvalidOperationException"/> if not.
         /// </summary>
-        protected override inRiver.Remoting.Objects.EntityType EntityType => _pmcConfiguration.ItemEntityType;
-        protected override inRiver.Remoting.Objects.LinkType EntityToResourceLinkType => _pmcConfiguration.ItemResourceLinkType;
+        protected override inRiver.Remoting.Objects.EntityType EntityType
+        {
+            get
+            {
+                EnsureItemConfigurationIsConsistent();
+                return _pmcConfiguration.ItemEntityType;
+            }
+        }
+
+        protected override inRiver.Remoting.Objects.LinkType EntityToResourceLinkType
+        {
+            get
+            {
+                EnsureItemConfigurationIsConsistent();
+                return _pmcConfiguration.ItemResourceLinkType;
+            }
+        }
 
         /// <summary>
         /// The item code comes from the DTO's RecordId. It is resolved with the same variation
@@ -60,5 +79,33 @@
         {
             return _variationCodeResolver.ResolveCode(entryMediaDto.RecordId);
         }
+
+        private void EnsureItemConfigurationIsConsistent()
+        {
+            // Lazy runs the check once and keeps rethrowing its exception if it failed.
+            _ = _itemConfigurationCheck.Value;
+        }
+
+        private bool ValidateItemConfiguration()
+        {
+            var itemEntityType = _pmcConfiguration.ItemEntityType;
+            if (itemEntityType == null)
+            {
+                throw new InvalidOperationException("The PMC configuration does not define an item entity type, so item media cannot be transformed.");
+            }
+
+            var itemResourceLinkType = _pmcConfiguration.ItemResourceLinkType;
+            if (itemResourceLinkType == null)
+            {
+                throw new InvalidOperationException($"The PMC configuration does not define a link type from '{itemEntityType.Id}' to resources, so item media cannot be transformed.");
+            }
+
+            if (!string.Equals(itemResourceLinkType.SourceEntityTypeId, itemEntityType.Id, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException($"The item-to-resource link type '{itemResourceLinkType.Id}' starts at entity type '{itemResourceLinkType.SourceEntityTypeId}', but the configured item entity type is '{itemEntityType.Id}'.");
+            }
+
+            return true;
+        }
     }
 }
